A scroll that is started with TextureMover can only end by itself, when the offset passes maxcycles. With maxcycles at zero it runs forever, and anything that waits on isActive, such as the root controller's wait loop, never gets past it. Nothing can freeze a scroll for a moment and let it carry on later. Nothing can tell other code that a run has finished, other than polling every frame. Callers need to stop a run early, optionally snapping back to the starting offsets. They also need to pause and resume it, and to be told when a run ends.

Today the component has exactly two states, driven by `_active`. `Move` calls `Reset`, which rebuilds `_movingVector`, `_maxOffset` and `_uvOffset` and puts every cached material back at its start offset, and then sets `_active` to true. From then on `Update` adds `_movingVector * speed * Time.deltaTime` to `_uvOffset` every frame. The only way back to inactive is the clamp branch, which requires `maxcycles != 0` and an offset magnitude beyond `_maxOffset`. Nothing public ever sets `_active` to false.

That is the real gap. The header comment says so itself: with zero maxcycles the mover never stops, and the root controller keeps waiting. The root controller loops while `_mover.isActive`, and the button object does the same after calling `Move`. So an endless scroll on either of those objects blocks their coroutines for good. There is also no way to hold the texture still for a while, for instance during a menu or a cutscene, short of disabling the component. Disabling the component would not say anything meaningful through `isActive`. Finally, the only way to learn that a finite run is over is to poll `isActive` each frame, which is what both waiters do now.

I want the playback to be controllable, with three operations and a notification.

Stopping ends the run early. It takes a flag that decides whether the materials return to their starting offsets or stay where the scroll left them. Both are useful: a conveyor that halts should freeze in place, while a reset effect should snap back. Stopping sets `_active` to false, so the existing wait loops fall through naturally. It does nothing when no run is active.

Pausing freezes the offset but does not end the run. Here I deliberately keep `isActive` true. A paused scroll has not finished, and code that waits for it to finish should keep waiting. I expose a separate `isPaused` read-only property in the same style as `isActive`. Resuming clears the pause, and because `_uvOffset` is untouched in the meantime, the scroll continues exactly where it stopped. `Update` simply skips its body when `_paused` is set. Time spent paused never enters the accumulation, since only `Time.deltaTime` of unpaused frames is added. That makes the existing "about 2 seconds" example comment slightly incomplete, so I extend it to say paused time does not count.

The notification is a public `System.Action onFinished`. It is invoked once when the clamp branch is hit or when stopping. I use `System.Action` fully qualified, so the file needs no new using directive. It is a plain delegate field rather than a serialized UnityEvent, because the callers that would use it are scripts. All the ending paths go through one private `Finish` that clears `_active` and `_paused` before invoking the callback. The ordering matters: a callback that immediately calls `Move` again for a looping sequence must see a clean state, and must not have its fresh `_active = true` overwritten afterwards.

The clamp branch in `Update` used to set `_active = false` and then write the clamped offset to the materials. I reverse that order, recording that the end was reached in a local. The clamped offset is applied first and `Finish` is called after, so the callback observes the final offset already on the materials. The per-material loop appears both in `Update` and in `ResetStartOffsets`, differing only in the added `_uvOffset`. Stopping with rewind needs it a third time, so I fold it into one `ApplyOffset(Vector2 offset)` helper and let `ResetStartOffsets` call it with `Vector2.zero`. Zero plus the start offset is the start offset, so the rewind behaviour of `Reset` is unchanged.

`Move` also has to clear `_paused`. Otherwise a run started while a previous one was paused would sit frozen with `isActive` true, which is exactly the kind of hang this change is meant to remove. Calling `Move` on an active run still restarts it silently without raising `onFinished`. That is today's behaviour and the callers rely on `Move` as a restart.

Edge cases: pausing while inactive is ignored, so a later `Move` cannot inherit a stale pause; `Move` clears it anyway. Resume without a pause is harmless. Stopping while paused works, and it clears the pause via `Finish`. Stopping with rewind also zeroes `_uvOffset`, so a later resume-free `Move` is unaffected; `Reset` zeroes it again in any case. The existing callers are untouched. They call `Move` and read `isActive`, neither of which changes meaning for runs that are never paused or stopped. The button test that sets `maxcycles` to 1 and `speed` to 100 still ends in the clamp branch after the first frame and reports inactive as before.

A concrete trace: direction UP, speed 1, maxcycles 0. Currently after 3.4 seconds `_uvOffset` is (0, 3.4), and it keeps growing while `isActive` remains true indefinitely. With the new behaviour the same happens until `Stop(false)` is called at that moment. Then the materials stay at their start plus (0, 3.4), `isActive` turns false, and `onFinished` fires once. `Stop(true)` instead puts them back at their start offsets. Second trace: UP, speed 1, maxcycles 2, paused at (0, 1.2) for five seconds. The offset stays at (0, 1.2) the whole time and `isActive` stays true. After `Resume` it reaches the clamp about 0.8 seconds later at (0, 2), where the callback fires.

Tests should pin down several things. Stopping with and without rewind leaves the expected texture offsets and turns `isActive` false. Pausing keeps both the offset and `isActive` across frames, and resuming continues from the paused offset. `onFinished` fires exactly once for a clamp and once for a stop, and never for a restart via `Move`. A `Move` issued from inside the callback leaves the mover active. The header comment must also change, since "never stops" is no longer true for zero maxcycles.

@@ -2,7 +2,9 @@
  * Scrolls the main texture offset of the first material on each listed object. Move resets the
  * offsets and direction and starts Update adding speed times frame time along the chosen direction
  * to each object's starting offset. With nonzero maxcycles it stops once the offset passes
- * maxcycles units; with zero it never stops, which also keeps RootController waiting.
+ * maxcycles units; with zero it runs until Stop is called, and until then isActive stays true,
+ * which keeps RootController waiting. Pause freezes the offset without ending the run (isActive
+ * stays true), Resume continues from there. Reaching maxcycles or calling Stop raises onFinished.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	protected bool _active;
 	public bool isActive{get {return _active;}}
 
+	protected bool _paused;
+	public bool isPaused{get {return _paused;}}
+
+	/// <summary>
+	/// Called once a run ends, either by passing maxcycles or by Stop
+	/// </summary>
+	public System.Action onFinished;
+
 	int arr_size;
 	private void Awake() {
 
@@ -45,18 +55,18 @@
 	}
 	
 	private void Update() {
-		if (_active) {
+		if (_active && !_paused) {
 			_uvOffset += _movingVector * speed * Time.deltaTime;
 			// Example: UP with maxcycles 2 and speed 1 stops after about 2 seconds, clamped to
-			// offset (0, 2).
+			// offset (0, 2). Time spent paused does not count towards those seconds.
+			bool reachedEnd = false;
 			if (_uvOffset.magnitude > _maxOffset.magnitude && maxcycles != 0) {
 				_uvOffset = _maxOffset;
-				_active = false;
+				reachedEnd = true;
 			}
 			
-			for (int i = 0; i < arr_size; i++) {
-				if (_cachedMats[i] != null) _cachedMats[i].SetTextureOffset("_MainTex", _uvOffset + _startOffsets[i]);
-			}
+			ApplyOffset(_uvOffset);
+			if (reachedEnd) Finish();
 		}
 	}
 	
@@ -73,8 +83,13 @@
 	}
 
 	void ResetStartOffsets() {
+		ApplyOffset(Vector2.zero);
+	}
+
+	// Places every material at its starting offset shifted by offset.
+	void ApplyOffset(Vector2 offset) {
 		for (int i = 0; i < arr_size; i++) {
-			if (_cachedMats[i] != null) _cachedMats[i].SetTextureOffset("_MainTex", _startOffsets[i]);
+			if (_cachedMats[i] != null) _cachedMats[i].SetTextureOffset("_MainTex", offset + _startOffsets[i]);
 		}
 	}
 	
@@ -97,6 +112,38 @@
 	
 	public void Move() {
 		Reset();
+		_paused = false;
 		_active = true;
 	}
+
+	/// <summary>
+	/// Ends the current run early. With rewind the materials return to their starting offsets,
+	/// otherwise they keep the offset reached so far. Does nothing when no run is active.
+	/// </summary>
+	public void Stop(bool rewind) {
+		if (!_active) return;
+		if (rewind) {
+			_uvOffset = Vector2.zero;
+			ResetStartOffsets();
+		}
+		Finish();
+	}
+
+	/// <summary>
+	/// Freezes the offset without ending the run; isActive stays true until Resume and the end
+	/// </summary>
+	public void Pause() {
+		if (_active) _paused = true;
+	}
+
+	public void Resume() {
+		_paused = false;
+	}
+
+	// Clears the state before the callback so it may call Move again.
+	void Finish() {
+		_active = false;
+		_paused = false;
+		if (onFinished != null) onFinished();
+	}
 }
